Killing this enemy currently earns nothing. The score stays the same, the `points` and `pointsGui` fields do nothing, and the `hit` and `hitbeam` effects never appear, so a hit that does not kill gives no visible feedback. Death is also fragile in two ways. An enemy whose health lands exactly on 0 stays alive, stops animating and can no longer be killed by its counters. Several triggers arriving before the deferred destroy can each run the kill again.

Wanted: every kill happens exactly once. Weapon kills award `points`, show `pointsGui` and may drop an item. Non-lethal hits show their effect. Ramming kills still score nothing.

Today all damage handling, kill bookkeeping, scoring and item drops sit in one long OnTriggerEnter. First, the tag checks lower health, but only while z is above -10. Then player contact calls restime. After that, everything keys off `health < 0`. A kill by any tag other than "player" calls timekillcount and increments controlGun.combo. Any kill then spawns explosion and explosionSound. Finally `starQ` decides the drop: it is -2 for a player or BeamBoss kill and 3 for any other kill. Then Destroy is called. The only score line is `GameController.score += points = 0;`, which adds nothing and only runs for ramming kills. Nothing anywhere reads `pointsGui`, `hit` or `hitbeam`.

There are three real problems behind the request. The first is the missing reward: a weapon kill changes the combo and kill-time counters but not the score, even though every prefab exposes a `points` value and a `pointsGui` object for exactly that purpose.

The second is the strict `health < 0` test. With the default health of 3 and damage steps of 2, 20 and 99, zero cannot be reached. An inspector value of 4, though, goes 4, 2, 0 under two MachineBullet hits. At 0 the enemy is not killed. Update then stops cross-fading "idle" and "at" because both need `health > 0`. The collider also stays on, because Update switches it off only for `health < 0`. The enemy keeps drifting forward, frozen, until yet another hit pushes it negative.

The third is that Destroy only takes effect at the end of the frame. If two triggers enter in the same physics step, for example a BomeBullet and its radiusBome, the second OnTriggerEnter sees health still below zero. It then spawns a second explosion pair, bumps combo and timekillcount a second time, and rolls for a second drop. Update's collider switch cannot help, because it runs too late.

I want a single place where death happens, guarded by a private `dead` flag. A new `die` method sets the flag first. It does the controlGun bookkeeping for any kill whose tag is not "player", so BeamBoss kills still count as before. It spawns explosion and explosionSound. For kills that are neither "player" nor "BeamBoss", it adds `points` to GameController.score, instantiates `pointsGui` if one is assigned, and rolls one in three for dropQuest. It ends with Destroy. OnTriggerEnter returns immediately when `dead` is set. It calls `die` when health is at or below 0. When health is still positive and z is above -10, it calls a small `showHit` that picks `hit` for "MachineBullet" and `hitbeam` for "beam". Effects that are not assigned are skipped, because many existing prefabs probably leave those slots empty, and Instantiate on null would throw.

I considered keeping `starQ` and only bolting the score onto the existing tail of OnTriggerEnter. But `starQ` is just a roundabout encoding of "was this a ramming kill". It makes the drop rule hard to read, and it offers no natural place for the `dead` guard. Replacing it with the tag check in `die` states the same rule directly. The field is private, so nothing outside can depend on it. The line in Start that reset it now resets `dead` instead. I also considered dealing damage through a helper that spawns the effect. Keeping the existing damage lines untouched and deciding afterwards between `showHit` and `die` avoids an effect spawning on a hit that kills.

Ramming kills keep their current outcome. The rammed branch in the damage block still spawns its own explosion pair. `die` then spawns the second pair that the old kill block also spawned. No score is added and no item drops. The old code did write 0 into `points` on that path, but the object is destroyed in the same call, so nothing can observe it. One small difference: the old code consumed a Random.Range call even on ramming kills, where the roll could never succeed. Now the roll only happens when a drop is possible, so the observable drop rate is unchanged.

Update changes only in its collider test, which becomes `dead || health <= 0`. The comment above it stays true: removal still happens from the trigger path. The header comment has to be rewritten, because it currently promises that the score stays unchanged. It must now describe the hit effects, the at-or-below-zero death and the single-kill guarantee.

Some worked examples. A default enemy at health 3 takes a MachineBullet while z is above -10. Today health becomes 1 and nothing else happens. Now health is 1 and `hit` is spawned at the enemy. A second bullet takes it to -1. Today that updates combo and timekillcount, explodes, rolls for a drop and is destroyed, with the score unchanged. Now it does all of that and also adds `points` to GameController.score and shows `pointsGui`. An enemy set to health 4 takes two bullets. Today it ends at 0 and stays alive without animation. Now the second bullet kills it. A BomeBullet and a radiusBome entering in one step today give combo +2 and two drop rolls; now they give combo +1 and one roll, because the second call returns on `dead`.

There is one edge case to note. The early return also skips restime if the player touches an enemy already killed earlier in the same step. That enemy is gone by the end of the frame anyway, and the first contact has already been handled, so I accept it. A beam hit on a default enemy always kills, so `hitbeam` only shows on tougher enemies with health above 20. That is expected.

Tests should pin down several things. Exactly one explosion pair, one combo increment and at most one drop per weapon kill, even with two triggers in a single step. A score increase of exactly `points` for weapon kills and none for "player" or "BeamBoss" kills. BeamBoss kills still incrementing combo. Death at health exactly 0. No hit effect when the enemy is at or behind z -10, where damage is ignored.

@@ -1,8 +1,11 @@
 /*
  * An enemy that faces the player while z is below -2, advances 1 unit per second and shows its
  * attack animation once past standbyAt. Trigger hits by tag lower health only while z is above
- * -10. A kill updates the controlGun counters, may drop an item and destroys the object, leaving
- * score and the GameController counters unchanged.
+ * -10; a hit that leaves the enemy alive shows the hit or hitbeam effect. The enemy dies once
+ * health reaches 0 and dies only once, even when several triggers arrive before it is destroyed.
+ * A kill not made by ramming the player updates the controlGun counters. A kill by the player's
+ * weapons also adds points to GameController.score, shows pointsGui and may drop an item; a kill
+ * by the player or BeamBoss scores nothing and drops nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,7 @@
 	public GameObject[] Item;
 	[System.NonSerialized]
 	public static int damage;  
-	private int starQ;
+	private bool dead;
 	public float standbyAt = -1.5f;
 	private GameObject target;
 	
@@ -34,7 +37,7 @@
 	public virtual void Start()
 	{
 		StartCoroutine(startAnim() );
-		starQ = 0;
+		dead = false;
 	}
 	public virtual void Update () {
 		if(transform.position.z < -2){
@@ -47,11 +50,13 @@
 		if(transform.position.z > standbyAt&&health > 0)
 			animation.CrossFade("at");
 		// Only the collider is switched off here, and removal happens in OnTriggerEnter.
-		if(health < 0){
+		if(dead || health <= 0){
 			collider.enabled = false;
 		}
 	}
 	public virtual void OnTriggerEnter(Collider col){
+		if(dead)
+			return;
 		if(transform.position.z > -10){
 		if(col.gameObject.tag == "MachineBullet")	
 			health -= 2;
@@ -67,26 +72,37 @@
 		}
 		if(col.gameObject.tag == "player")	
 			GameObject.FindWithTag ("player").GetComponent<controlGun>().restime();
-		if(health < 0 && col.gameObject.tag != "player"){
+		if(health <= 0)
+			die(col.gameObject.tag);
+		else if(transform.position.z > -10)
+			showHit(col.gameObject.tag);
+	}
+	public virtual void showHit(string otherTag){
+		GameObject effect = null;
+		if(otherTag == "MachineBullet")
+			effect = hit;
+		if(otherTag == "beam")
+			effect = hitbeam;
+		if(effect != null)
+			Instantiate(effect,transform.position,transform.rotation);
+	}
+	public virtual void die(string otherTag){
+		dead = true;
+		if(otherTag != "player"){
 			GameObject.FindWithTag ("player").GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;
 		}
-		if(health < 0)
-		{
-			Instantiate(explosion,transform.position,transform.rotation);
-			Instantiate(explosionSound,transform.position,transform.rotation);
-			if(col.gameObject.tag == "player"||col.gameObject.tag == "BeamBoss")	{
-				GameController.score +=  points = 0;
-				starQ = -5;
-			}
-			starQ +=3;
-			// starQ is 3 for any kill not made by the player or BeamBoss, so these kills drop
-			// Item[0] or Item[1] one time in three.
-			if(Random.Range(0, 3) == 0 && starQ >= 1){
+		Instantiate(explosion,transform.position,transform.rotation);
+		Instantiate(explosionSound,transform.position,transform.rotation);
+		if(otherTag != "player" && otherTag != "BeamBoss"){
+			GameController.score += points;
+			if(pointsGui != null)
+				Instantiate(pointsGui,transform.position,Quaternion.identity);
+			// Kills not made by the player or BeamBoss drop Item[0] or Item[1] one time in three.
+			if(Random.Range(0, 3) == 0)
 				dropQuest();
-			}
-			Destroy(this.gameObject);
 		}
+		Destroy(this.gameObject);
 	}
 	public virtual void dropQuest(){
 		int randomNumber = Random.Range(0, 2);
